Answer groups can only be read by display position, and a question's additional text can only be read by index. Code that already holds an AnswerChoice has to loop over the count and the index accessors itself. Examples are the questionnaire recording an answer and the screen restoring a selection from stored choice values. Code that needs to know whether a question carries a particular piece of additional language has the same problem. We want value-based lookups on both questions and answer groups: where a choice or language sits, the matching answer, and the choices and texts in display order. Existing position-based reads must keep working unchanged.

Today two of the three classes are thin wrappers around lists. Question holds a List<AdditionalLanguage> and offers GetAdditionalTextCount, GetAdditionalLanguageName(index) and GetAdditionalText(index). Everything is keyed by a position in that list. AnswerGroup holds a List<Answer> and offers GetAnswerCount and GetAnswer(index), where the index is explicitly a display position and not an AnswerChoice value. It also offers ValidAnswerChoice(choice), which is the one place in the file that works by value: it runs Find over the answers and compares each answer's AnswerChoice to the argument.

The gap is that value-based access stops there. ValidAnswerChoice tells a caller that a choice is in the group, but not where it is or which Answer object carries it. Callers routinely work in terms of choices. The Android screen stores answered choices as their integer enum values and passes answer.AnswerChoice to the questionnaire. The questionnaire keys its answers by topic and receives a choice. Getting from a choice back to a button position, or to the Answer holding its text, means writing the same count/index loop in every caller. The same is true for additional language. A caller that wants to know whether the goals question carries AdditionalText_Goals_3, or where it sits, has to walk GetAdditionalLanguageName from 0 to GetAdditionalTextCount.

I want these lookups to live next to the data, in the classes that own the lists. On AnswerGroup that means four things. The first is a position lookup for a choice that returns -1 when the choice is absent. The second is a lookup that returns the Answer for a choice, or null when it is absent. The third is a list of the choices in display order, and the fourth is a list of the answer texts in display order. On Question it means three things: a position lookup for an AdditionalLanguage, a yes/no check built on it, and a copy of the languages in display order.

There is one alternative I considered and rejected: overloading GetAnswer with a GetAnswer(AnswerChoice) version, and GetAdditionalText with one taking an AdditionalLanguage. In C# the literal 0 converts implicitly to any enum. A call like GetAnswer(0) would still bind to the int overload because that is an exact match. Still, a reader can no longer tell at a glance whether a number means a position or a choice. The file's own comment on GetAnswer already warns about exactly that confusion. So the new members get distinct names: IndexOfAnswerChoice, FindAnswer, GetAnswerChoices, GetAnswerTexts, IndexOfAdditionalLanguage, HasAdditionalLanguage and GetAdditionalLanguages. Position-based access stays exactly as it is.

For the implementation, List<Answer>.FindIndex with the same predicate ValidAnswerChoice already uses gives the position directly, and it returns -1 on a miss. FindAnswer builds on that index rather than running a second search. ValidAnswerChoice then becomes IndexOfAnswerChoice(choice) >= 0. That gives identical truth values to the current Find(...) != null whenever the list holds non-null answers. It also means there is a single definition of "this choice is in the group". The existing comment on ValidAnswerChoice, that matching is by enum value and not by position, stays true. For the additional language list, List<AdditionalLanguage>.IndexOf uses the default equality for the enum, which is value equality, so no predicate is needed.

For the list-returning members I return fresh lists built with ConvertAll, or with a copying constructor for the languages. Handing out the internal lists would let a caller reorder or clear a group's answers or a question's additional text behind the class's back. The position accessors would then silently point at different things. The doc comments on those members say that changing the returned list does not change the group or question.

The main edge case is duplicates. Nothing in the AnswerGroup constructor prevents the same choice from appearing twice, and nothing in Question prevents the same language from being listed twice. I do not want to start rejecting such input at construction. The question generator builds every group, and a new exception there would turn a harmless oddity into a crash at startup. Instead I document the rule: both position lookups return the first occurrence, which is the earliest in display order. That is what FindIndex and IndexOf do anyway, and FindAnswer inherits it.

The second edge case is absence. IndexOfAnswerChoice and IndexOfAdditionalLanguage return -1, FindAnswer returns null, and HasAdditionalLanguage returns false. None of them throws, which matches how ValidAnswerChoice already reports a missing choice with false. The position accessors keep their current behaviour of throwing from the list indexer when given a bad position. I am not changing that. Their contract is a valid display position, and callers already loop up to the count.

An empty group or a question with no additional text needs nothing special. FindIndex and IndexOf return -1, and ConvertAll and the copy constructor produce empty lists. GetAnswerTexts goes through Answer.AnswerText, so it reads the same constants table, in the same order, that the screen reads one button at a time today. The list it returns is just the per-button texts collected in display order. The "Yes"/"No" sharing between several choices does not matter here, because the choices stay distinct and the texts are simply repeated.

Two worked examples. For the goals question, the tests expect three additional texts with AdditionalText_Goals_3 at position 2. Today a caller finding that position calls GetAdditionalLanguageName for 0, 1 and 2 until it matches. With the change, IndexOfAdditionalLanguage(AdditionalLanguage.AdditionalText_Goals_3) returns 2 and HasAdditionalLanguage returns true. For a language the question does not carry, they return -1 and false. For an answer group built as [some other choice, AChoice_Shallow_Partial_No], ValidAnswerChoice(AChoice_Shallow_Partial_No) is true now and stays true. IndexOfAnswerChoice gives 1, FindAnswer gives the second Answer object, and GetAnswerChoices gives a two-element list ending in AChoice_Shallow_Partial_No.

Comments need small updates so they stay accurate and point readers to the new members. The AnswerGroup class summary currently says only that methods check validity and retrieve in order. I add that answers can be located by choice. The comment inside GetAnswer stays true. I extend it to name IndexOfAnswerChoice as the way to go from a choice to a position. GetAdditionalLanguageName gets a short comment saying it is position-based, with the reverse lookup named.

Callers do not have to change. Every existing member keeps its name, signature and results: GetQuestionText, the footnote check, the additional text accessors, AnswerText, GetAnswerCount, GetAnswer(int) and ValidAnswerChoice. The Android activity can later replace its own loops with the new lookups, but nothing forces that now.

Tests should pin down several things. Position lookups on the goals question should return 2 for AdditionalText_Goals_3 and -1 for a language it lacks. A group with a duplicated choice should report the first position. FindAnswer should return null for an absent choice. ValidAnswerChoice should agree with IndexOfAnswerChoice >= 0 for every choice in a real generated group. GetAnswerChoices should match a loop over GetAnswer in order. Finally, clearing the list returned by GetAnswerChoices or GetAdditionalLanguages should leave GetAnswerCount and GetAdditionalTextCount unchanged.

@@ -106,6 +106,8 @@
         /// <param name="index">Index.</param>
         public AdditionalLanguage GetAdditionalLanguageName(int index)
         {
+            // Position-based; IndexOfAdditionalLanguage goes the other way, from a language to
+            // its position.
             return additionalLanguage[index];
         }
 
@@ -119,6 +121,37 @@
             // Each AdditionalLanguage value indexes AdditionalText, so that list must stay in enum
             // order.
             return QuestionConstants.AdditionalText[(int)additionalLanguage[index]];
+        }
+
+        /// <summary>
+        /// Gets the position of the given additional language within this question's
+        /// additional text
+        /// </summary>
+        /// <returns>The additional text index, or -1 if the question does not carry it.</returns>
+        /// <param name="language">Additional language.</param>
+        public int IndexOfAdditionalLanguage(AdditionalLanguage language)
+        {
+            // If a language is listed more than once, the first display position is returned.
+            return additionalLanguage.IndexOf(language);
+        }
+
+        /// <summary>
+        /// Whether the question carries the given additional language
+        /// </summary>
+        /// <returns><c>true</c>, if the language is present, <c>false</c> otherwise.</returns>
+        /// <param name="language">Additional language.</param>
+        public bool HasAdditionalLanguage(AdditionalLanguage language)
+        {
+            return IndexOfAdditionalLanguage(language) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the additional languages in display order
+        /// </summary>
+        /// <returns>A new list of the languages; changing it does not change the question.</returns>
+        public List<AdditionalLanguage> GetAdditionalLanguages()
+        {
+            return new List<AdditionalLanguage>(additionalLanguage);
         }
 
 	}
@@ -159,6 +192,7 @@
     /// <summary>
     /// Defines set of answers to a question
     /// Methods allow checking of whether an answer is valid
+    /// Answers can also be located by their choice rather than by position
     /// A set of answers will provide an array in the order that they can be retrieved
     /// </summary>
     public class AnswerGroup
@@ -190,7 +224,7 @@
         {
             // Matches by enum value, not by position, so the order of answers in the group does
             // not affect validity.
-            return this.answers.Find(answer => answer.AnswerChoice == choice) != null;
+            return IndexOfAnswerChoice(choice) >= 0;
         }
 
 
@@ -202,7 +236,48 @@
         public Answer GetAnswer(int index)
         {
             // The index is a display position within this group, not an AnswerChoice value.
+            // IndexOfAnswerChoice goes from a choice to its position.
             return this.answers[index];
+        }
+
+        /// <summary>
+        /// Gets the display position of the answer with the given choice
+        /// </summary>
+        /// <returns>The answer index, or -1 if the choice is not in this group.</returns>
+        /// <param name="choice">Choice.</param>
+        public int IndexOfAnswerChoice(AnswerChoice choice)
+        {
+            // If a choice appears more than once, the first display position is returned.
+            return this.answers.FindIndex(answer => answer.AnswerChoice == choice);
+        }
+
+        /// <summary>
+        /// Gets the answer with the given choice
+        /// </summary>
+        /// <returns>The answer, or <c>null</c> if the choice is not in this group.</returns>
+        /// <param name="choice">Choice.</param>
+        public Answer FindAnswer(AnswerChoice choice)
+        {
+            int index = IndexOfAnswerChoice(choice);
+            return index >= 0 ? this.answers[index] : null;
+        }
+
+        /// <summary>
+        /// Gets the answer choices in display order
+        /// </summary>
+        /// <returns>A new list of the choices; changing it does not change the group.</returns>
+        public List<AnswerChoice> GetAnswerChoices()
+        {
+            return this.answers.ConvertAll(answer => answer.AnswerChoice);
+        }
+
+        /// <summary>
+        /// Gets the answer texts in display order
+        /// </summary>
+        /// <returns>A new list of the texts; changing it does not change the group.</returns>
+        public List<string> GetAnswerTexts()
+        {
+            return this.answers.ConvertAll(answer => answer.AnswerText());
         }
 
     }
